The picker indicator in the title view always points down, whether the picker it stands for is closed or already open. Nothing in the title tells the user that a second tap would close the list, and code that opens a picker has no way to say so.

Let the owner of the title view mark the picker as open, with the indicator pointing up while it is marked and down otherwise. Down stays the default, and the indicator keeps its size and place. Hiding the indicator should clear the mark, so it comes back pointing down.

The indicator is drawn by TriangleView as two stroked lines, and the geometry is fixed. Draw takes an inset from Platform.Scale(2f), finds the centre of the view, and runs from a point inset above the centre at the left, to a tip inset below the centre in the middle, and back up at the right. No condition in there ever changes the shape, so the V points down for as long as the view exists.

On the TitleView side the only state kept for the indicator is _isPickerIndicatorVisible, a bool whose setter turns the triangle Visible or Gone. That is enough to say that a picker exists, but not whether it is open. NavigationBar passes its own value straight to IsPickerIndicatorVisible and reads it back, so it has nothing else to pass on when a list opens. The gap is a missing piece of state, plus a drawing routine that could not act on it if it were there.

I want a second bool next to the first one, IsPickerIndicatorExpanded, with a backing field in TitleView that defaults to false. False means the V that is drawn today, so a caller that never touches the property keeps the present picture. Widening IsPickerIndicatorVisible into a value with three states would hold the same information, but it would break the bool that NavigationBar already assigns and returns. Two independent questions, is there a picker and is it open, also read better as two properties.

For the drawing, TriangleView gets a PointsUp property of its own. The view should not know about pickers or popups, only about which way its tip goes, and TitleView does the translation. There is a shorter route: setting the view's rotation to 180 degrees from TitleView would also turn the shape over, since it is symmetric about its vertical centre line. I prefer the flag because the geometry then stays in Draw, where the coordinates are already spelled out, and does not depend on a transform applied from outside and on its pivot.

Draw itself needs very little. The two outer ends share one y value and the tip has another, and they sit at equal distances on either side of centerY. If I name them endY and tipY and derive both from one signed offset, which is inset when pointing down and minus inset when pointing up, the two DrawLine calls stay single and simply use the names. The alternative is a branch with four DrawLine calls, which repeats the x coordinates and invites the two shapes to drift apart later.

Take a view 40 wide and 40 high with an inset of 4. The centre is (20, 20). Today the lines go from (4, 16) to (20, 24) and on to (36, 16), and that is the only possible result. With the new code and PointsUp false, the offset is 4, tipY is 24 and endY is 16, so the same three points come out. With PointsUp true, the offset is -4, tipY is 16 and endY is 24, and the lines go from (4, 24) to (20, 16) to (36, 24).

A smaller view of 28 by 28 with the same inset shows the pattern holds at other sizes. The centre is (14, 14), so pointing down gives (4, 10), (14, 18) and (24, 10), and pointing up gives (4, 18), (14, 10) and (24, 18). In both examples the shape spans the same range of y in either direction, 16 to 24 and then 10 to 18. It therefore fits the same box, and turning it over neither moves it off centre nor asks for more room.

That symmetry decides what the setters have to trigger. Nothing about the measured size changes, so a layout pass would be wasted work and TitleView does not request one. The picture does change, though, and the view cannot know that by itself, so PointsUp calls Invalidate after storing the new value. Without that call the V could keep its old direction until something else happened to redraw it. Both setters return early when the value is unchanged, so repeated assignments cost no redraw.

Hiding needs a decision. If the indicator is hidden while the picker is marked as open and is shown again later, probably for another page, an upward V would claim that a list is open when nobody has opened one. So setting IsPickerIndicatorVisible to false also clears the expanded state, through the property, so that the triangle follows. Setting it to true leaves the state alone, which means a caller may mark the picker as open first and show the indicator afterwards. The reverse order, marking it and then assigning false again, does lose the mark, and I accept that because it is the same rule applied consistently.

The clearing has no effect on present use. The expanded state starts as false, so when NavigationBar assigns false to IsPickerIndicatorVisible today, the nested assignment finds nothing to change and returns at once. The visibility line itself stays as it is, and the getter still returns the same field.

The comments have to move with the behaviour. The summary on TriangleView says the lines meet below the centre, which is no longer always true, and the comment in Draw lists coordinates for the downward case only. Both should describe the two directions, and the note on the V being 2*inset tall remains correct for either. The overview at the top of the file deserves a sentence too. Actually flipping the V when a list opens and closes is then up to the owner, and NavigationBar will probably want to forward the new property in the same way as its neighbour; that is separate work.

A test should pin the defaults and the transitions: the expanded state starts false, survives setting the indicator visible, and is false after the indicator has been hidden and shown again. For the drawing, rendering the view to a small bitmap in both states and checking that the middle column is painted below the centre in one and above it in the other would catch a sign error. Toggling twice and comparing with the first picture would confirm that pointing down is restored exactly.

@@ -1,6 +1,7 @@
 /*
  * Builds a title bar header from a single-line title, an optional subtitle below it, an optional
  * icon on the left and an optional V-shaped picker indicator drawn by the nested TriangleView.
+ * The indicator points down, or up while the picker is marked as open.
  * OnMeasure sizes the icon first and gives the text the remaining width. It then sizes the
  * indicator as a square matching the lower text line and narrows or widens the text so both lines
  * align. OnLayout places the children from those measured sizes. Title and subtitle are exposed to
@@ -36,6 +37,11 @@
         /// </summary>
         private bool _isPickerIndicatorVisible;
         /// <summary>
+        /// Backing flag for IsPickerIndicatorExpanded. It is cleared whenever the indicator is
+        /// hidden.
+        /// </summary>
+        private bool _isPickerIndicatorExpanded;
+        /// <summary>
         /// Gap in pixels between the icon and the text. It is used in both OnMeasure and OnLayout.
         /// </summary>
         private int _iconTitleSpace;
@@ -225,6 +231,29 @@
                 // OnMeasure checks the triangle's visibility and OnLayout checks this flag to
                 // reserve space for it.
                 this._triangle.Visibility = this._isPickerIndicatorVisible ? ViewStates.Visible : ViewStates.Gone;
+                // A hidden indicator has no open picker, so it points down when it is shown again.
+                if (!this._isPickerIndicatorVisible)
+                    this.IsPickerIndicatorExpanded = false;
+            }
+        }
+
+        /// <summary>
+        /// Whether the picker behind the indicator is open. The indicator points up while this is
+        /// set and down otherwise. Hiding the indicator resets it to false.
+        /// </summary>
+        public bool IsPickerIndicatorExpanded
+        {
+            get
+            {
+                return this._isPickerIndicatorExpanded;
+            }
+            set
+            {
+                if (this._isPickerIndicatorExpanded == value)
+                    return;
+                this._isPickerIndicatorExpanded = value;
+                // Both directions fill the same box, so no layout pass is needed.
+                this._triangle.PointsUp = value;
             }
         }
 
@@ -483,12 +512,17 @@
         }
 
         /// <summary>
-        /// Draws the picker indicator as two stroked lines meeting below the centre in a V.
-        /// TitleView sizes it, positions it and recolours it.
+        /// Draws the picker indicator as two stroked lines meeting below the centre in a V, or
+        /// above the centre in an upturned V when PointsUp is set. TitleView sizes it, positions
+        /// it, recolours it and chooses its direction.
         /// </summary>
         private class TriangleView : View
         {
             private Paint _paint;
+            /// <summary>
+            /// Backing flag for PointsUp. Draw reads it to place the tip.
+            /// </summary>
+            private bool _pointsUp;
 
             public TriangleView(Context context)
               : base(context)
@@ -516,6 +550,22 @@
                 base.Dispose(disposing);
             }
 
+            public bool PointsUp
+            {
+                get
+                {
+                    return this._pointsUp;
+                }
+                set
+                {
+                    if (this._pointsUp == value)
+                        return;
+                    this._pointsUp = value;
+                    // Only the drawing changes, so a redraw is enough.
+                    this.Invalidate();
+                }
+            }
+
             public Color Color
             {
                 get
@@ -535,15 +585,19 @@
             public override void Draw(Canvas canvas)
             {
                 base.Draw(canvas);
-                // The lines run from (inset, centreY - inset) to (centreX, centreY + inset) and on
-                // to (width - inset, centreY - inset). The V is therefore 2*inset tall whatever
-                // the view height.
+                // The lines run from (inset, endY) to (centreX, tipY) and on to
+                // (width - inset, endY). The tip lies inset below the centre and the ends inset
+                // above it, or the other way round when PointsUp is set. The V is therefore
+                // 2*inset tall whatever the view height.
                 float inset = Platform.Scale(2f);
                 int width = this.Width;
                 float centerX = (float)width / 2f;
                 float centerY = (float)this.Height / 2f;
-                canvas.DrawLine(inset, centerY - inset, centerX, centerY + inset, this._paint);
-                canvas.DrawLine(centerX, centerY + inset, (float)width - inset, centerY - inset, this._paint);
+                float tipOffset = this._pointsUp ? -inset : inset;
+                float tipY = centerY + tipOffset;
+                float endY = centerY - tipOffset;
+                canvas.DrawLine(inset, endY, centerX, tipY, this._paint);
+                canvas.DrawLine(centerX, tipY, (float)width - inset, endY, this._paint);
             }
         }
     }
